An absence whose end date is earlier than its start date can be saved today, both when adding and when changing one. Such a period makes no sense, so saving it should be refused with a readable reason. Absences with no end date set must still save.

AdicionaRegisto and AlteraRegisto hand the model straight to an INSERT or an UPDATE, with dhData_Inicio and dhData_Fim taken as they come. Nothing in either method compares the two dates, so a swapped pair reaches the database like any other. A reversed period covers no day, and any search by overlapping dates will probably miss it or match it oddly.

I want the check here because both writes need the same rule and both already have saiMensagem to carry a reason. The logic layer returns the results of these two methods directly and passes its own message variable through, so a refusal travels the same way as a failed write. Swapping the dates silently would be the other option, but the mistake may be a wrong month or year rather than an exchanged pair, and then the stored absence would still be wrong. One private method shared by both writes keeps the rule and the text identical.

Take a start of 10 May 2024 and an end of 3 May 2024. At present AdicionaRegisto sends both values to the INSERT; with the check it returns 0 with the message that the end date is earlier than the start date, and AlteraRegisto returns false with the same text. A start and end both on 10 May at the same time still go through, since only a strictly earlier end is refused. The comparison includes the time, so 14:00 to 09:00 on one day is refused too.

An end of DateTime.MinValue is earlier than any real start, but it reads as a date nobody filled in, so I leave it to the write as today. An already stored reversed absence can no longer be updated until its dates are corrected, and a reversed update for a missing code now reports the dates instead of "não existe". Tests should pin down reversed, equal and unset ends for both methods, and that a refused call writes nothing.

@@ -57,6 +57,9 @@
         /// </summary>
         public int AdicionaRegisto(tbFuncionarios_Ausencias_Model model, out string saiMensagem)
         {
+            if (!DatasValidas(model, out saiMensagem))
+                return 0;
+
             // inCodigo is not inserted; the new code comes back through codigo, and the bool that
             // EscreveNovo returns is not kept.
             BaseDados.EscreveNovo(con, "INSERT INTO tbFuncionarios_Ausencias (inFuncionario, inMotivo, dhData_Inicio, dhData_Fim, teObservacoes, loAprovado, loRejeitado) " +
@@ -64,8 +67,22 @@
             return codigo;
         }
 
+        /// <summary>
+        /// False, with the reason in saiMensagem, when the absence ends before it starts.
+        /// </summary>
+        private static bool DatasValidas(tbFuncionarios_Ausencias_Model model, out string saiMensagem)
+        {
+            // DateTime.MinValue is an end that was not filled in, not one before the start.
+            bool trocadas = model.dhData_Fim != DateTime.MinValue && model.dhData_Fim < model.dhData_Inicio;
+            saiMensagem = trocadas ? "A data de fim da ausência é anterior à data de início." : null;
+            return !trocadas;
+        }
+
         public bool AlteraRegisto(tbFuncionarios_Ausencias_Model model, out string saiMensagem)
         {
+            if (!DatasValidas(model, out saiMensagem))
+                return false;
+
             return BaseDados.Escreve(con, "UPDATE tbFuncionarios_Ausencias SET inFuncionario = @inFuncionario, inMotivo = @inMotivo, dhData_Inicio = @dhData_Inicio, " +
                 "dhData_Fim = @dhData_Fim, teObservacoes = @teObservacoes, loAprovado = @loAprovado, loRejeitado = @loRejeitado WHERE inCodigo = @inCodigo",
                 BaseDados.Parametros(model), out saiMensagem, "A ausência " + model.inCodigo + " não existe.");
